A GlossyButton that is disabled keeps its full button colour, or even the hover colour if the pointer was over it, so it still looks clickable. While it is disabled, the button should show a pale grey background derived from its own colour. It should keep that look if its colour is reassigned meanwhile, and return to its normal colour when enabled again. Enabled buttons must look as they do now.

Three small methods pick the background today: onMouseEnter, onMouseDown and NormalStyle each assign BackColor from a stored colour and invalidate. The ButtonBackColor setter assigns BackColor directly as well. None of them asks whether the control is enabled. If a button is disabled while hovered, nothing in these methods runs because of that change, so it can sit in the hover colour. The label text probably greys by itself, as framework labels do, but the coloured background still says "press me".

All four places need the same decision, so I want it made once. A single private method takes the colour for the current state and shows it only when Enabled is true; otherwise it shows a grey computed from the base colour. The three style methods call it, the setter goes through NormalStyle, and an OnEnabledChanged override calls NormalStyle after the base call. Changing the colour only in OnEnabledChanged would be shorter but wrong. TSM200ControlPanel reassigns ButtonBackColor on button_Stimulus at run time, and with a plain assignment in the setter a disabled button would turn colourful again.

The less obvious case is a click handler that disables its own button. Windows Forms raises Click before MouseUp, so OnMouseUp still runs afterwards and returns the button to the hover colour. Guarding the shared method rather than the handlers covers that, and the remark above OnMouseUp has to mention it. Enabled also reflects a disabled parent, and the framework raises the same notification then, so disabling a whole panel gives the same look.

For the grey I take the usual weighted luminance and move it halfway to white. Plain luminance is not enough, because that same panel uses (200, 200, 200) as an ordinary button colour, which would come out unchanged. With ButtonBackColor at (150, 165, 229), a disabled button has that same BackColor under the present setter; under the new one the luminance is 167 and BackColor becomes (211, 211, 211). For (200, 200, 200) the result is (227, 227, 227). Pure white stays white, which I accept. An empty base colour must stay empty, since assigning it to BackColor means inheriting from the parent, and computing on it would produce a fully transparent colour instead. ButtonBackColor itself keeps returning what was assigned; only BackColor differs while disabled.

A test should set (150, 165, 229), disable the button and expect BackColor (211, 211, 211), then enable it and expect the original colour. It should also assign a new ButtonBackColor while disabled, expecting grey at first and the new colour after enabling. A subclass can call onMouseEnter on a disabled button to confirm that the grey holds. For an enabled button the three methods must still give the hover, pressed and base colours; the only addition there is that the setter now also invalidates, which costs at most a repaint.

@@ -46,14 +46,14 @@
                 return this._ButtonBackColor;
             }
             // Rebuilds the hover colour, the pressed colour and the border pen from the new value
-            // each time, then shows the base colour at once; the label takes the control's current
-            // ForeColor.
+            // each time, then shows the base colour at once, or its grey while the control is
+            // disabled; the label takes the control's current ForeColor.
             set {
                 this._ButtonBackColor = value;
                 this._ButtonBackColorOnMouseOver = GeneralHelper.GetInstance.GetDarkerColor(this._ButtonBackColor, 50);
                 this._ButtonBackColorOnClick = GeneralHelper.GetInstance.GetDarkerColor(_ButtonBackColor, 50);
                 p = new Pen(GeneralHelper.GetInstance.GetDarkerColor(_ButtonBackColor, 50));
-                this.BackColor = _ButtonBackColor;
+                this.NormalStyle();
                 this.label1.ForeColor = this.ForeColor;
             }
         }
@@ -104,16 +104,36 @@
         Color _ButtonBackColorOnClick;
         Pen p = new Pen(Color.Black);
         protected void onMouseEnter() {
-            this.BackColor = this._ButtonBackColorOnMouseOver;
+            this.ShowStateColor(this._ButtonBackColorOnMouseOver);
+        }
+        protected void onMouseDown() {
+            this.ShowStateColor(this._ButtonBackColorOnClick);
+        }
+        protected void NormalStyle() {
+            this.ShowStateColor(this._ButtonBackColor);
+        }
+        /// <summary>
+        /// Shows the given state colour, or the disabled grey whatever the state while the control
+        /// is not enabled.
+        /// </summary>
+        private void ShowStateColor(Color stateColor) {
+            this.BackColor = this.Enabled ? stateColor : GetDisabledColor(this._ButtonBackColor);
             this.Invalidate();
         }
-        protected void onMouseDown() {
-            this.BackColor = this._ButtonBackColorOnClick;
-            this.Invalidate();
-        }
-        protected void NormalStyle() {
-            this.BackColor = this._ButtonBackColor;
-            this.Invalidate();
+        /// <summary>
+        /// Luminance of the base colour moved halfway to white, so a button that is grey already
+        /// also changes: (200, 200, 200) gives (227, 227, 227). An empty colour stays empty.
+        /// </summary>
+        private static Color GetDisabledColor(Color baseColor) {
+            if (baseColor.IsEmpty)
+                return baseColor;
+            int grey = (baseColor.R * 299 + baseColor.G * 587 + baseColor.B * 114) / 1000;
+            int pale = (grey + 255) / 2;
+            return Color.FromArgb(baseColor.A, pale, pale, pale);
+        }
+        protected override void OnEnabledChanged(EventArgs e) {
+            base.OnEnabledChanged(e);
+            this.NormalStyle();
         }
         /// <summary>
         /// Managed path for the rounded outline: four quarter arcs of size d, clockwise from the
@@ -178,7 +198,7 @@
         }
         /// <summary>
         /// Releasing the mouse returns to the hover colour, not the base one, because the pointer
-        /// is still over the control.
+        /// is still over the control. A button disabled by its own click keeps the disabled grey.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e) {
             base.OnMouseUp(e);
